Dates do not survive on string-typed values. Assigning AsDateTime on an OctetString fails with INVALID_PARAMETER, and reading it there always gives null, even when the octets hold a standard SNMP date. On a DisplayString the assignment stores the seconds as digits, which AsDateTime then reads back as null.

An OctetString should accept a date and store it in the 11-octet SNMP DateAndTime layout (RFC 2579), in UTC. It should read back that layout and the 8-octet form without a zone. Integer text in a DisplayString should read as seconds since 1970. Octets that are no valid date still read as null, and numeric types, Address and Opaque stay as they are.

AsDateTime works today only when the stored value is a number or text that parses as a date. Its getter handles int and uint by adding seconds to sEpoch, and it hands strings to DateTime.TryParse. Everything else falls to null, and that includes every byte[].

The setter side explains why this matters. Convert turns any DateTime into a long of whole UTC seconds before it looks at the type. For an OctetString that long then reaches the expression that casts a non-string value to byte[]. The cast throws InvalidCastException, and the catch clause reports INVALID_PARAMETER. A caller with a perfectly good date therefore cannot put it into an OctetString at all.

The DisplayString case is quieter and arguably worse, because the assignment succeeds. The long is formatted with the invariant culture, so the stored string is a run of digits. DateTime.TryParse does not accept a lone integer as a date, so the getter returns null for a value that the same property has just written.

Two inputs show both faults. Take a DisplayString and assign 1970-01-02 00:00 UTC: the stored text is "86400", and AsDateTime gives null. Take an OctetString and assign 2024-01-10 12:30:45.5 UTC: Convert computes 1704889845, the cast to byte[] fails, and the caller gets INVALID_PARAMETER.

For octets I need a byte layout, and the types in this class are SNMP types, so the natural choice is DateAndTime from RFC 2579. It has two octets of year with the high one first, then month, day, hour, minute, second and tenths of a second. Three optional octets follow, with a sign character and the hours and minutes of the offset from UTC. Storing the seconds as four raw bytes, or as UTF-8 digits, would be shorter to write, but an SNMP manager would not recognise either as a date.

On writing I always produce the 11-octet form with a '+' and a zero offset. Convert already calls ToUniversalTime, so UTC is what it has in hand, and writing the zone leaves no doubt for the reader. The second example then stores 07 E8 01 0A 0C 1E 2D 05 2B 00 00, and AsDateTime returns 12:30:45.5 UTC. The tenths survive here, whereas the seconds form drops the fraction.

On reading I accept both lengths. With a zone, the offset is subtracted for '+' and added for '-', so the result is UTC: octets saying 14:30:45.5 at +02:00 also read as 12:30:45.5. Without a zone I return DateTimeKind.Unspecified. That matches what TryParse with AdjustToUniversal gives for date text without a zone, and it avoids claiming a UTC time that the sender never stated.

Validation has to be strict, because an OctetString can hold any bytes. The length must be 8 or 11, the second at most 60, the tenths at most 9, and the sign must be one of the two characters. The DateTime constructor checks year, month, day, hour and minute, and its ArgumentOutOfRangeException becomes null. Eight zero octets therefore read as null, since neither year 0 nor month 0 exists, and eight octets of ordinary text fail on the month.

Two limits need a deliberate choice. The RFC allows second 60 for a leap second, which the constructor would refuse, so I build the date with second 0 and add the seconds afterwards. The RFC text gives 13 as the highest offset hour, but real zones reach 14 hours ahead of UTC, so I accept 14. The additions stay inside the same try block, because a date at either end of the DateTime range can overflow when the offset is applied.

I limit the octet layout to OctetString. An Address holding a date makes no sense, and Opaque carries data whose meaning this class does not know. Both keep going through the seconds and then fail in the byte[] cast, exactly as now, and their getter still gives null. Untyped values are also unchanged: TypeFor still picks Gauge for a DateTime, so they store seconds.

For DisplayString I keep the stored digits and repair only the reader. Writing an ISO date instead would read better, but it would change text that may already be saved and would break AsUInt32 for callers who take the seconds from such a string. The getter tries DateTime.TryParse first, so text that reads as a date today gives the same result, and only text it rejects is then tried as an Int64. "86400" now reads as 1970-01-02 00:00 UTC. The visible side effect is that small positive integer text, such as "42", now reads as a moment shortly after 1970 rather than null.

That second attempt needs a range check, because AddSeconds throws for a number outside what DateTime can hold and this getter should answer null for unusable text. The limits follow from sEpoch with integer tick arithmetic: -62135596800 and 253402300799. DateTime.MaxValue itself probably still fails to round-trip in a DisplayString, since TotalSeconds is a double and likely rounds up to one second past the limit. I accept that rather than alter how seconds are computed for every other type.

The agent side should need nothing new. ToText turns any byte[] into uppercase hex, so the example date becomes "07E8010A0C1E2D052B0000". In the subclasses, the overriding Set calls base.Set and then assigns ToText() to s.Value, and SetText is called with s.Value for the other direction, so the hex form carries the date both ways. Whether the agent really treats a given octet policy as DateAndTime still has to be checked for each policy, but a caller who assigns a date there has already made that decision.

Tests should pin the exact 11 octets for the example date and its round trip, then the +02:00 input and the same input with '-', which must give 16:30:45.5. They should cover the 8-octet form with its Unspecified kind, second 60 rolling into the next minute, and null for wrong lengths, month 13, 30 February and a bad sign octet. For DisplayString they should cover "86400", "-86400", a number beyond the limits, and a normal date string that still parses as before. Address and Opaque should still answer a date with INVALID_PARAMETER, and a Gauge should still hold plain seconds.

@@ -2,8 +2,9 @@
  * Stores a value together with its type. Set converts the value to the type's storage form first
  * and only then records the type, so a failed conversion leaves both unchanged. The typed setters
  * all go through TypeFor, so once a value has a real type, later values are converted to that
- * type; the getters convert back from whatever is stored. ToText and SetText give the agent's text
- * form, with byte values as hex.
+ * type; the getters convert back from whatever is stored. A date is kept as seconds since 1970,
+ * except in an OctetString, which holds it in the SNMP DateAndTime layout (RFC 2579). ToText and
+ * SetText give the agent's text form, with byte values as hex.
  */
 namespace JalviBex.Management {
 	using System;
@@ -13,11 +14,20 @@
 	/// <summary>
 	/// A typed value: a scalar policy or a cell of a table policy.
 	/// Number holds an int; Counter, Gauge and Ticks a uint; DisplayString a string;
-	/// OctetString, Address and Opaque a byte[]; Oid an IOID. Dates are seconds since 1970 (UTC).
+	/// OctetString, Address and Opaque a byte[]; Oid an IOID. Dates are seconds since 1970 (UTC),
+	/// written as digits in a DisplayString; an OctetString holds them as SNMP DateAndTime octets.
 	/// </summary>
 	public class ScalarVariable : IScalarVariable {
 
 		private static readonly DateTime sEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The whole seconds around sEpoch that a DateTime can hold.
+		private static readonly long sMinSeconds = (DateTime.MinValue - sEpoch).Ticks / TimeSpan.TicksPerSecond;
+		private static readonly long sMaxSeconds = (DateTime.MaxValue - sEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+		// A DateAndTime has 8 octets, or 11 when the offset from UTC is included.
+		private const int LocalDateLength = 8;
+		private const int ZonedDateLength = 11;
 
 		private IScalarVariable.Type mType = IScalarVariable.Type.Undefined;
 		private object mValue;
@@ -71,20 +81,27 @@
 			set { Set(TypeFor(value), value); }
 		}
 
+		/// <summary>
+		/// The value as a date, or null if it does not hold one. The result is in UTC, unless the
+		/// stored text or octets name no time zone; then its Kind is Unspecified.
+		/// </summary>
 		public DateTime? AsDateTime {
 			get {
 				// Stored numbers count seconds since 1970 UTC, so 86400 reads as 1970-01-02 00:00
 				// UTC.
 				if (mValue is int || mValue is uint)
 					return sEpoch.AddSeconds(System.Convert.ToInt64(mValue));
-				DateTime d;
-				return (mValue is string && DateTime.TryParse((string)mValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out d)) ? d : (DateTime?)null;
+				// Address and Opaque values are bytes too, but never dates.
+				if (mValue is byte[] && mType == IScalarVariable.Type.OctetString)
+					return DecodeDateAndTime((byte[])mValue);
+				return (mValue is string) ? DateFromText((string)mValue) : null;
 			}
 			set { Set(TypeFor(value), value); }
 		}
 
 		public byte[] AsBinary {
 			// Byte values are returned as the stored array itself; strings are encoded as UTF-8.
+			// A date set on an OctetString comes back as its 11 DateAndTime octets.
 			get { return (mValue is string) ? Encoding.UTF8.GetBytes((string)mValue) : mValue as byte[]; }
 			set { Set(TypeFor(value), value); }
 		}
@@ -101,8 +118,8 @@
 				return IScalarVariable.Type.OctetString;
 			if (value is IOID)
 				return IScalarVariable.Type.Oid;
-			// DateTime gets an unsigned type because Convert turns it into seconds; other value
-			// types fall through to Number.
+			// DateTime gets an unsigned type because Convert turns it into seconds for every type
+			// but OctetString; other value types fall through to Number.
 			if (value is uint || value is DateTime)
 				return IScalarVariable.Type.Gauge;
 			return IScalarVariable.Type.Number;
@@ -111,10 +128,15 @@
 		private static object Convert(IScalarVariable.Type t, object value) {
 			if (value == null)
 				return null;
-			// A DateTime becomes whole UTC seconds since 1970, with the fraction dropped, before
-			// the type switch.
-			if (value is DateTime)
-				value = (long)(((DateTime)value).ToUniversalTime() - sEpoch).TotalSeconds;
+			// An OctetString takes a DateTime as DateAndTime octets. For every other type it
+			// becomes whole UTC seconds since 1970, with the fraction dropped, before the type
+			// switch.
+			if (value is DateTime) {
+				DateTime utc = ((DateTime)value).ToUniversalTime();
+				if (t == IScalarVariable.Type.OctetString)
+					return EncodeDateAndTime(utc);
+				value = (long)(utc - sEpoch).TotalSeconds;
+			}
 			try {
 				switch (t) {
 				case IScalarVariable.Type.Undefined:
@@ -130,6 +152,7 @@
 					// the stored value.
 					return (value is string) ? Encoding.UTF8.GetBytes((string)value) : (byte[])((byte[])value).Clone();
 				case IScalarVariable.Type.DisplayString:
+					// A DateTime arrives here as its seconds; DateFromText reads the digits back.
 					return (value is byte[]) ? Encoding.UTF8.GetString((byte[])value) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
 				case IScalarVariable.Type.Number:
 					return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -141,8 +164,64 @@
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
 				// Conversion errors become INVALID_PARAMETER; for example, "abc" given to a Number
-				// fails in ToInt32 this way.
+				// fails in ToInt32 this way, and a DateTime given to an Address or Opaque fails in
+				// the cast to byte[].
 				throw new FSMAException(FSMAException.Status.INVALID_PARAMETER);
+			}
+		}
+
+		// Reads date text, or else an integer as seconds since 1970 UTC; other text gives null.
+		private static DateTime? DateFromText(string text) {
+			DateTime d;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out d))
+				return d;
+			long seconds;
+			if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= sMinSeconds && seconds <= sMaxSeconds)
+				return sEpoch.AddSeconds(seconds);
+			return null;
+		}
+
+		// Gives the 11 octets of a DateAndTime with a zero offset; it keeps tenths of a second.
+		private static byte[] EncodeDateAndTime(DateTime utc) {
+			byte[] data = new byte[ZonedDateLength];
+			data[0] = (byte)(utc.Year >> 8);
+			data[1] = (byte)(utc.Year & 0xFF);
+			data[2] = (byte)utc.Month;
+			data[3] = (byte)utc.Day;
+			data[4] = (byte)utc.Hour;
+			data[5] = (byte)utc.Minute;
+			data[6] = (byte)utc.Second;
+			data[7] = (byte)(utc.Millisecond / 100);
+			// The hours and minutes of the offset, data[9] and data[10], stay 0.
+			data[8] = (byte)'+';
+			return data;
+		}
+
+		// Reads a DateAndTime with or without an offset; octets that are no valid date give null.
+		private static DateTime? DecodeDateAndTime(byte[] data) {
+			if (data.Length != LocalDateLength && data.Length != ZonedDateLength)
+				return null;
+			bool zoned = (data.Length == ZonedDateLength);
+			// Second 60 is a leap second. Some time zones are 14 hours ahead of UTC.
+			if (data[6] > 60 || data[7] > 9)
+				return null;
+			if (zoned && ((data[8] != '+' && data[8] != '-') || data[9] > 14 || data[10] > 59))
+				return null;
+			try {
+				// The seconds are added afterwards because the constructor refuses second 60.
+				DateTime d = new DateTime((data[0] << 8) | data[1], data[2], data[3], data[4], data[5], 0,
+					zoned ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+				d = d.AddSeconds(data[6]).AddMilliseconds(100 * data[7]);
+				if (zoned) {
+					TimeSpan offset = new TimeSpan(data[9], data[10], 0);
+					d = (data[8] == '+') ? d - offset : d + offset;
+				}
+				return d;
+			}
+			catch (ArgumentOutOfRangeException) {
+				// a field such as month 13, or a result outside the range of DateTime
+				return null;
 			}
 		}
 
